When a SupercoreIntercept or Notification handler throws, the code that tells OnError subscribers about it is written out twice, so the two events could drift apart. Keep that reporting in one place, with no change in what subscribers or the engine receive.

The catch blocks for SupercoreIntercept and Notification do the same job. Each wraps the handler's exception in an sbx200n with code -1, checks OnError for null, builds an OfficeencryptorErrorEventArgs from ex.a() and ex.b(), raises OnError, and then calls this.obj.a(ex). Only the event name in the message differs. The middle part, filling and raising the error args, is identical line for line, so any later change to what OnError subscribers get has to be made twice, and missing one would make the two events behave differently.

I move just that middle part into a private method, ReportHandlerError, which takes the wrapped exception. The wrapping stays in each catch block because the message names the event, and this.obj.a(ex) stays there too, so the order of reporting first and engine second can still be read where it happens. FireError, which takes a code and a description, looks like a ready substitute, but it is a public firer that probably has its own handling around the subscriber call. Going through it could swallow an exception that escapes today, so I leave it alone.

The case to preserve is an OnError handler that itself throws. Today that exception propagates and this.obj.a(ex) is not reached, as the comment in the first block says. The new method has no try/catch, so this still holds and both existing comments stay true. With no OnError subscriber the method returns at once and the engine still gets the exception.

Take a Notification handler that throws an exception with the message "bad id". Under both the present and the new lines, the wrapped text is "An unhandled error occurred in the Notification event handler: bad id", OnError is raised once with the values of ex.a() and ex.b(), presumably -1 and that text, and the same ex goes to the engine. A test should pin this for both events, plus the throwing OnError handler and the case without a subscriber.

@@ -363,15 +363,19 @@
         // OnError if anyone subscribes, and then passed to the engine. If the OnError handler
         // itself throws, that exception propagates and obj.a(ex) is not reached.
         sbx200n ex = new sbx200n(__ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + __ex.Message);
-        if (this.OnError != null) {
-          OfficeencryptorErrorEventArgs f = new OfficeencryptorErrorEventArgs();
-          f._ErrorCode = ex.a();
-          f._Description = ex.b();
-          this.OnError(this, f);
-        }
+        ReportHandlerError(ex);
         this.obj.a(ex);
       }
     }
+  }
+
+  /// <summary>Raises OnError, if anyone subscribes, for a wrapped handler exception; whatever OnError throws propagates.</summary>
+  private void ReportHandlerError(sbx200n ex) {
+    if (this.OnError == null) return;
+    OfficeencryptorErrorEventArgs f = new OfficeencryptorErrorEventArgs();
+    f._ErrorCode = ex.a();
+    f._Description = ex.b();
+    this.OnError(this, f);
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -405,12 +409,7 @@
         // Uses the same path as SupercoreIntercept: wrap with code -1, report through OnError if
         // subscribed, then pass to the engine.
         sbx200n ex = new sbx200n(__ex, -1, "An unhandled error occurred in the Notification event handler: " + __ex.Message);
-        if (this.OnError != null) {
-          OfficeencryptorErrorEventArgs f = new OfficeencryptorErrorEventArgs();
-          f._ErrorCode = ex.a();
-          f._Description = ex.b();
-          this.OnError(this, f);
-        }
+        ReportHandlerError(ex);
         this.obj.a(ex);
       }
     }
